Checking a translation in the editor means changing the saved language preferences and changing them back afterwards. A designer should be able to force a language on the component itself, for testing, without touching the saved preferences. When nothing is forced, behaviour stays as it is today.

Today Lokalizuj starts from "engleski" and overrides it with PlayerPrefs: "SetovanJezik" wins, otherwise "JezikIzSistemaJe" is used. The result decides which Lokalizacija resource is loaded and which branch runs afterwards: the Arabic font and fixer path, the Thai font path, or the plain one. The only way to see, say, the Thai labels is to write a preference. That preference then persists and also drives every later run, so a quick look at a translation leaves state behind.

I want an inspector-level override: a bool to enable it and a string naming the language, checked before both PlayerPrefs keys. I keep it as a separate flag rather than treating some special string value as "off". That makes the intent explicit and means the default string can simply be "engleski". I deliberately do not write the forced language back to PlayerPrefs, because the whole point is to leave saved data and the keys other code reads untouched. The existing comment about the explicit setting beating the system one stays true, since that ordering between the two keys is unchanged. I only add a comment saying the forced language sits above both.

The forced value flows through exactly the same path as a saved one. If it names a resource that does not exist, Resources.Load returns null and the code fails the same way a bad saved value already would. I keep that unchanged rather than adding a fallback here. The component is added through AddComponent in the menu scene setup. There the new bool defaults to false, so that setup keeps its current language resolution.

Examples: with SetovanJezik="arapski" and the flag off, lang is "arapski" as today, and Arabic fonts plus ArabicFixer apply. With the flag on and forsiraniJezik="tajlandski", lang becomes "tajlandski" regardless of the saved key. Lokalizacija/tajlandski is loaded, SrediTajlandski runs, and SetovanJezik still reads "arapski" afterwards. A test should pin down both cases, plus the flag-on case with no saved keys at all.

@@ -17,6 +17,11 @@
 	public Font zatajlandski, govnjiviariel,chaparal;
 
 	public Material materijalzaariel,materijalzachap, materijalzatajlandski;
+
+	// Language forced from the inspector, for checking a translation without
+	// changing the saved preferences. Nothing is written to PlayerPrefs.
+	public bool forsirajJezik=false;
+	public string forsiraniJezik="engleski";
 	// Use this for initialization
 
 	//brojke za tekstove
@@ -33,8 +38,14 @@
 		string lang="engleski";
 		
 		
+		// A language forced from the inspector takes priority over both saved ones.
+		if(forsirajJezik)
+		{
+			lang=forsiraniJezik;
+		}
+
 		// An explicitly set language takes priority over the one recorded from the system.
-		if(PlayerPrefs.HasKey("SetovanJezik"))
+		else if(PlayerPrefs.HasKey("SetovanJezik"))
 		{
 			lang=PlayerPrefs.GetString("SetovanJezik");
 		}
